A reader built on this base class can report inner, middle and outer tyre temperatures for each wheel, yet the single per-wheel temperature stays at 0 unless the reader also supplies it separately. Anything that shows one figure per tyre then reads a stone-cold wheel while the detailed values are there. The per-wheel temperature should follow from the detailed values by default. A reader that reports only some of the three should still get a sensible figure, not one dragged towards zero. Readers that supply their own per-wheel temperature, or no tyre temperatures, must see no change.

The class comment says a subclass overrides only what its data source reports and inherits the rest. Tyre temperature is the one quantity here that comes at two levels: three zones per wheel, and one value per wheel. The four per-wheel getters, GD_TyreTemperatureFrontLeft through GD_TyreTemperatureRearRight, each return a literal 0. They pay no attention to the zone getters, so a subclass that fills in the zones inherits a per-wheel figure that contradicts its own data.

Take a subclass whose front-left zones give 80, 85 and 90 and which leaves GD_TyreTemperatureFrontLeft alone. Under the present lines that getter gives 0. With the default derived from the zones it gives 255 divided by 3, which is 85. The calls are virtual, so the base getter picks up the subclass's zone values with no further wiring, and the value is read afresh on each call with nothing stored between them.

A plain division by three is not enough. If the source has only a middle reading of 84, the inner and outer getters still return their default 0, and a fixed divisor would give 28, a figure no part of the tyre has. I therefore count only the zones that differ from 0 and divide by that count, which gives 84 here. When all three are 0 the count is 0 too, and since these are doubles, 0 / 0 would yield NaN. That case has to return 0 explicitly, which is also exactly what a subclass without any tyre temperatures gets today.

The price of that rule is that a true reading of exactly 0 is taken for a missing one. With zones of 0, 1 and 2 the result is 1.5 where a strict mean is 1. I accept that, because the return type is a plain double and 0 is already this class's way of saying that nothing is reported. Making the zones nullable would tell the two apart, but it would change signatures that overrides rely on. Negative readings differ from 0 and so count normally.

The other direction, filling the zones from the per-wheel value, is tempting for sources that have one number per tyre. I leave it out. It would invent an even spread across the tread that nobody measured, while an average only condenses what was measured. Having both directions at once would also make the defaults call each other without end. A subclass that already forwards a zone getter to the per-wheel getter without overriding the latter would now recurse; since that arrangement yields only 0 today, I think it is unlikely to exist, but it is worth a search through the readers.

The [NotAvailable] tag stays on the four getters. This class still has no temperature source of its own, and taking the tag off would claim data for every reader that reports no tyre temperatures. How the tag is consumed still has to be checked: if something hides or skips tagged members, a reader with zone data may probably want its own short override that returns the base value. Overrides in general keep working as they do now, because a subclass that supplies its own per-wheel temperature never reaches the new default.

Three comments stop being true and need to move with the behaviour. The file header promises a fixed result for every override, the note above the brake temperatures says the per-wheel tyre temperature returns 0, and the note on the two temperature levels says all of them read 0. The arithmetic itself belongs in one private static helper, so that the four wheels cannot drift apart in how they treat a missing zone.

A test needs a small concrete subclass and should pin down four cases: no zones overridden gives 0 and not NaN, three zones give their mean, a single zone gives that zone's value, and an overridden per-wheel getter wins over the zones. It should also give each wheel different zone values, because the likeliest slip in four near-identical getters is one wheel reading another's zones.

@@ -1,6 +1,8 @@
 /*
- * Gives every GD_ override in this class a fixed result, so a subclass overrides only the values
- * its data source reports and inherits the rest. Each override except GD_MaxGears carries
+ * Gives every GD_ override in this class a default result, so a subclass overrides only the values
+ * its data source reports and inherits the rest. The results are fixed, except that the four
+ * per-wheel tyre temperatures average the wheel's inner, middle and outer values, which gives 0
+ * while none of those is overridden. Each override except GD_MaxGears carries
  * [NotAvailable]. Most return 0, TimeSpan.Zero or null. The exceptions are a gear of "N", a
  * maximum rpm and turbo of 100, MapAllowed false and an empty session type name. The rawDataType
  * and readerType constraints are passed on to GameManagerBase unchanged.
@@ -148,7 +150,8 @@
         /// <summary>
         /// The four brake temperatures, the four tyre pressures and the per-wheel tyre temperature,
         /// dirt and wear getters each follow front-left, front-right, rear-left, rear-right order,
-        /// and each returns 0.
+        /// and each returns 0, except that the tyre temperature follows the wheel's inner, middle and
+        /// outer values once a subclass reports them.
         /// </summary>
         [NotAvailable]
         protected override double GD_BrakeTemperatureFrontLeft()
@@ -319,7 +322,8 @@
 
         /// <summary>
         /// Tyre temperatures come at two levels: inner, middle and outer per wheel here, and one
-        /// value per wheel further down. All of them read 0.
+        /// value per wheel further down. The zone values read 0, and the per-wheel value is the
+        /// average of the zones that a subclass reports.
         /// </summary>
         [NotAvailable]
         protected override double GD_TyreTemperatureFrontLeftInner()
@@ -604,28 +608,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// The per-wheel temperatures are derived from the inner, middle and outer getters. They keep
+        /// [NotAvailable] because this class has no temperature source of its own.
+        /// </summary>
         [NotAvailable]
         protected override double GD_TyreTemperatureFrontLeft()
         {
-            return 0;
+            return AverageReportedTyreZones(
+                GD_TyreTemperatureFrontLeftInner(),
+                GD_TyreTemperatureFrontLeftMiddle(),
+                GD_TyreTemperatureFrontLeftOuter());
         }
 
         [NotAvailable]
         protected override double GD_TyreTemperatureFrontRight()
         {
-            return 0;
+            return AverageReportedTyreZones(
+                GD_TyreTemperatureFrontRightInner(),
+                GD_TyreTemperatureFrontRightMiddle(),
+                GD_TyreTemperatureFrontRightOuter());
         }
 
         [NotAvailable]
         protected override double GD_TyreTemperatureRearLeft()
         {
-            return 0;
+            return AverageReportedTyreZones(
+                GD_TyreTemperatureRearLeftInner(),
+                GD_TyreTemperatureRearLeftMiddle(),
+                GD_TyreTemperatureRearLeftOuter());
         }
 
         [NotAvailable]
         protected override double GD_TyreTemperatureRearRight()
         {
-            return 0;
+            return AverageReportedTyreZones(
+                GD_TyreTemperatureRearRightInner(),
+                GD_TyreTemperatureRearRightMiddle(),
+                GD_TyreTemperatureRearRightOuter());
+        }
+
+        /// <summary>
+        /// A zone at 0 counts as not reported, since 0 is the default of the zone getters. The result
+        /// is 0 when no zone is reported.
+        /// </summary>
+        private static double AverageReportedTyreZones(double inner, double middle, double outer)
+        {
+            int reported = (inner != 0 ? 1 : 0) + (middle != 0 ? 1 : 0) + (outer != 0 ? 1 : 0);
+
+            return reported == 0 ? 0 : (inner + middle + outer) / reported;
         }
 
         [NotAvailable]
